When the table asset bundle fails to download, the state gives up at once. It ends and sends a forfeit-and-lobby request, so a single dropped connection during the download costs the player the game. A failed download should be tried again a few times before the game is forfeited. The number of attempts should be set per state in the inspector, and zero should keep today's immediate forfeit. The download log should show which retry is running. Cancelled downloads and unexpected progress values should still forfeit straight away.

Today, when SetupGamePrefabs cannot make the audio player prefab, it calls FetchMissingPrefabs. That method subscribes HandleAssetBundleProgressUpdate to AssetBundleManager.onProgressUpdated and starts the download. In the handler, a progress value equal to AssetBundleManager.FAILED_DOWNLOAD sets the message to "Failed" and sets isGameFailure. At the bottom of the handler that flag unsubscribes, calls EndState and sends NetworkRequest.GameForfeitAndLobby. Nothing sits between one failed network fetch and losing the game. That is harsh, because a download is the step most likely to fail for passing reasons.

I want a bounded retry for the FAILED case only. CANCELED_DOWNLOAD means something stopped the download on purpose, so retrying would fight that decision. The catch-all branch handles values that should never arrive, and it logs a critical error. Both keep forfeiting right away.

The limit becomes a public int on the state, next to the prefab names under the InGameState header, so designers can tune it per state asset. I give it a default of 2. Setting it to 0 restores the present behaviour exactly. The state also needs a private count of the failures so far, and the name of the bundle being fetched. I store the name in FetchMissingPrefabs instead of reading apiData.CurrentTableAssetBundleName again at retry time. That way a retry asks for the same bundle the first attempt asked for, even if the table data moves on in between.

Inside the FAILED branch, if the failure count is below the limit, the branch sets a local retryDownload flag and a message such as "Failed, retrying 1 of 2". It does not set isGameFailure. Once the limit is reached it falls back to today's "Failed" plus isGameFailure. After the existing warning log, a retry increments the counter, unsubscribes the handler and calls FetchMissingPrefabs again. That call subscribes the handler once more. Unsubscribing first keeps exactly one subscription, which follows the same rule the COMPLETED_LOADING branch's comment states for repeat fetches. Doing the retry after the log keeps the retry message in the same "Download of asset bundle:" line that every other progress value uses.

The counter resets to zero when COMPLETED_LOADING arrives, before SetupGamePrefabs runs again. If that later call has to fetch once more, it gets the full budget back. It does not inherit the failures of a download that in the end succeeded.

Here is an example with assetBundleDownloadRetries at 2. The first FAILED_DOWNLOAD finds 0 < 2, logs "Download of asset bundle: Failed, retrying 1 of 2", raises the count to 1 and refetches. The second failure logs "retrying 2 of 2" and raises the count to 2. The third finds 2 < 2 false, logs "Failed", ends the state and sends GameForfeitAndLobby, just as the first failure does today. With the field at 0, the first failure goes straight to the forfeit path. A negative value behaves like 0, because the comparison can never succeed. A sequence of fail, fail, loaded only logs two retries and then continues into SetupGamePrefabs with the counter back at 0.

One point still has to be checked. The retry starts a new download from inside a progress callback, so AssetsLoader.DownloadMissingTableAssetBundle is probably re-entered while AssetBundleManager is still raising its event. Removing and adding a handler during a C# event invocation is safe, because the invocation list is a snapshot. Whether the manager itself copes with a restart issued from its own callback depends on its internals, and I have to confirm that. The doc comment on the handler also has to say that -1 now retries while attempts remain.

A test should drive the handler with a fake progress source and check four things. FAILED repeated up to the limit produces exactly that many refetches and no forfeit request. One more FAILED produces exactly one EndState and one GameForfeitAndLobby. CANCELED_DOWNLOAD forfeits on the first call whatever the limit is. After a retry, the handler is subscribed once, not twice.

@@ -25,6 +25,14 @@
     public string gameBackgroundPrefabName = "GameBackground";
     public string gameUIprefabName = "GameUI";
     public string cardPrefabName = "Card";
+    /// <summary>
+    /// How many times a failed table asset bundle download is tried again before the game is
+    /// forfeited. Zero forfeits on the first failure.
+    /// </summary>
+    public int assetBundleDownloadRetries = 2;
+
+    int failedAssetBundleDownloads = 0;
+    string fetchingAssetBundleName;
    
     /// <summary>
     /// Finds the table objects in the scene and destroys them. The audio player is kept once its
@@ -252,12 +260,14 @@
     /// <summary>
     /// Progress runs from 0 up to below 1 while downloading; 0.5 shows as "50%". 1 means
     /// downloaded, 2 means loaded or already cached, -1 means failed and -2 canceled. Any other
-    /// value counts as failure.
+    /// value counts as failure. A failed download is fetched again while assetBundleDownloadRetries
+    /// allows; a canceled one is never retried.
     /// </summary>
     protected virtual void HandleAssetBundleProgressUpdate(float progress)
     {
         string message = "0%";
         bool isGameFailure = false;
+        bool retryDownload = false;
 
         if (progress >= 0 && progress < 1) //going from at start to done:
         {
@@ -265,8 +275,16 @@
         }
         else if (progress == AssetBundleManager.FAILED_DOWNLOAD)
         {
-            message = "Failed";
-            isGameFailure = true;
+            if (failedAssetBundleDownloads < assetBundleDownloadRetries)
+            {
+                message = "Failed, retrying " + (failedAssetBundleDownloads + 1) + " of " + assetBundleDownloadRetries;
+                retryDownload = true;
+            }
+            else
+            {
+                message = "Failed";
+                isGameFailure = true;
+            }
         }
         else if (progress == AssetBundleManager.CANCELED_DOWNLOAD)
         {
@@ -280,6 +298,8 @@
         else if (progress == AssetBundleManager.COMPLETED_LOADING) //attempted loading done, or already existing in cache:
         {
             message = "Loading Assets Done.";
+            // A later fetch starts with the full retry budget again.
+            failedAssetBundleDownloads = 0;
             // Unsubscribed before calling SetupGamePrefabs again. If that call fetches again, it
             // subscribes anew instead of stacking handlers.
             AssetBundleManager.onProgressUpdated -= HandleAssetBundleProgressUpdate;
@@ -292,6 +312,14 @@
         }
 
         ULogger.Warning("Download of asset bundle: " + message);
+
+        // A retry drops the handler first, so the new fetch subscribes it exactly once.
+        if (retryDownload)
+        {
+            failedAssetBundleDownloads++;
+            AssetBundleManager.onProgressUpdated -= HandleAssetBundleProgressUpdate;
+            FetchMissingPrefabs(fetchingAssetBundleName);
+        }
 
         // On failure the state ends first, then a forfeit-and-lobby request is sent.
         if (isGameFailure)
@@ -329,6 +357,7 @@
     private void FetchMissingPrefabs(string currentAssetBundleName)
     {
         ULogger.Warning("Need to get AssetBundle: " + currentAssetBundleName);
+        fetchingAssetBundleName = currentAssetBundleName;
         AssetBundleManager.onProgressUpdated += HandleAssetBundleProgressUpdate;
         AssetsLoader.DownloadMissingTableAssetBundle(currentAssetBundleName);
     }
